The page setup test can pass without proving anything and it leaves debris behind. It ticks Landscape and Grayscale and then checks they are ticked, but Setting.Instance is shared by the whole run, so if they were already ticked the OK check passes even if OK stores nothing. The Cancel half only checks Landscape, not Grayscale. The test also leaves both settings ticked for every later test in the run. It should prove a real false-to-true change on OK, cover both boxes on Cancel, and hand back the settings it found.

Today the page setup test runs two rounds on one main window. In the first it ticks chkLandscape and chkGrayscale in the PrintSettingDialog, presses btnOk, and asserts that Setting.Instance.Landscape and Setting.Instance.Grayscale are true. In the second it unticks only chkLandscape, presses btnCancel, and asserts that Landscape is still true.

The weakness is in the first round. Setting.Instance is a single object for the whole run, and the only thing the test establishes before the click is that the boxes get ticked. If Landscape and Grayscale are already true when the test starts, because another test or an earlier part of the run stored them, both assertions hold even if OK wrote nothing. Take a run where Landscape and Grayscale are already true and the OK button's handler stores nothing: today the first round still passes, and so does the Cancel round, since Landscape never moved. The test is green while the behaviour it names is broken.

The Cancel round has a smaller gap of the same kind. Only Landscape is unticked and checked. A Cancel path that wrongly stored Grayscale but not Landscape would slip through, since Grayscale is never touched or asserted in that round.

The third problem is what the test leaves behind. It never puts anything back, so every test that runs after it in the same run and reads Setting.Instance sees landscape and grayscale printing switched on. The calculator test already relies on the run's settings living in a temporary folder set up by App, which tells me settings are meant to be shared within a run and isolated only between runs. That makes cleanup inside the test the right place to deal with it.

For the vacuous check, one tempting fix is to read the starting values and flip them, asserting the opposite value after OK. That would replace "OK stores a ticked box" with "OK stores whatever the opposite was", which for a run starting unticked is the same, but for a run starting ticked would check the unticked direction instead. The existing assertions that both settings end up true should stay exactly as they are. So I would add a round before them instead: tick nothing, untick both boxes, press OK, and assert both settings are false. After that, the round that ticks both and asserts true is always a real change from false to true. The earlier example now fails where it should: with Landscape starting true and an OK that stores nothing, the new first round asserts Landscape is false and gets true.

For Cancel, the reopened dialog should first show both boxes ticked, the same way the properties test checks that the reopened dialog reads what OK wrote. Then both boxes get unticked before btnCancel, and both Landscape and Grayscale must still be true afterwards. The comment that explains why Landscape stays ticked needs to speak of both boxes.

For cleanup I would record Setting.Instance.Landscape and Setting.Instance.Grayscale at the start and restore them in a finally block. I would rather not assign the settings directly, since the test never sets them that way and I would be guessing that the properties are writable and that writing them has no other effect. Instead the finally block drives the same dialog once more: it queues an App.Answer that sets both boxes to the recorded values and presses btnOk, then clicks "Mise en page". That uses only calls the test already makes, and it restores state through the path the product itself uses, including whatever saving OK does.

Some edge cases. The try sits inside the using, so the form is still alive when the finally block opens the dialog again. If an assertion fails inside an earlier handler, the restoring round still runs. How App copes with a handler that throws from inside the dialog's loop is probably handled by App.Answer, but that still has to be checked, so the restore round stays as plain as possible and makes no assertions. If the run started with both boxes unticked, the restore round unticks them again, which is also what the first round did. With the starting values false and false, the sequence is: OK unticked gives false and false, OK ticked gives true and true, Cancel with both unticked leaves true and true, and the restore leaves false and false.

Nothing outside this test changes. The method keeps its name, the main window is still started with App.Start(6, 4), and the menu item and control names are the ones already in use. The assertions that follow OK and Cancel are kept, and new ones are added beside them: false after the unticking OK, the reopened dialog's ticked boxes, and Grayscale after Cancel. Nothing in the test's checks is dropped or loosened.

@@ -55,24 +55,60 @@
     {
         using (MainForm form = App.Start(6, 4))
         {
-            App.Answer<PrintSettingDialog>(dialog =>
+            // Setting.Instance lives for the whole run, so the boxes may already be ticked when
+            // this test starts; their values are kept here and put back in the finally block.
+            bool landscape = Setting.Instance.Landscape;
+            bool grayscale = Setting.Instance.Grayscale;
+            try
             {
-                App.Find<CheckBox>(dialog, "chkLandscape").Checked = true;
-                App.Find<CheckBox>(dialog, "chkGrayscale").Checked = true;
-                App.Find<Button>(dialog, "btnOk").PerformClick();
-            });
-            App.Click(form, "Mise en page");
-            Assert.True(Setting.Instance.Landscape);
-            Assert.True(Setting.Instance.Grayscale);
+                // Unticking both first makes the next round a real change from false to true,
+                // whatever state the run left.
+                App.Answer<PrintSettingDialog>(dialog =>
+                {
+                    App.Find<CheckBox>(dialog, "chkLandscape").Checked = false;
+                    App.Find<CheckBox>(dialog, "chkGrayscale").Checked = false;
+                    App.Find<Button>(dialog, "btnOk").PerformClick();
+                });
+                App.Click(form, "Mise en page");
+                Assert.False(Setting.Instance.Landscape);
+                Assert.False(Setting.Instance.Grayscale);
 
-            App.Answer<PrintSettingDialog>(dialog =>
+                App.Answer<PrintSettingDialog>(dialog =>
+                {
+                    App.Find<CheckBox>(dialog, "chkLandscape").Checked = true;
+                    App.Find<CheckBox>(dialog, "chkGrayscale").Checked = true;
+                    App.Find<Button>(dialog, "btnOk").PerformClick();
+                });
+                App.Click(form, "Mise en page");
+                Assert.True(Setting.Instance.Landscape);
+                Assert.True(Setting.Instance.Grayscale);
+
+                App.Answer<PrintSettingDialog>(dialog =>
+                {
+                    // The reopened dialog reads the values OK stored, so both boxes are ticked.
+                    Assert.True(App.Find<CheckBox>(dialog, "chkLandscape").Checked);
+                    Assert.True(App.Find<CheckBox>(dialog, "chkGrayscale").Checked);
+                    App.Find<CheckBox>(dialog, "chkLandscape").Checked = false;
+                    App.Find<CheckBox>(dialog, "chkGrayscale").Checked = false;
+                    App.Find<Button>(dialog, "btnCancel").PerformClick();
+                });
+                App.Click(form, "Mise en page");
+                // Both stay ticked because Cancel did not store the unticked boxes.
+                Assert.True(Setting.Instance.Landscape);
+                Assert.True(Setting.Instance.Grayscale);
+            }
+            finally
             {
-                App.Find<CheckBox>(dialog, "chkLandscape").Checked = false;
-                App.Find<Button>(dialog, "btnCancel").PerformClick();
-            });
-            App.Click(form, "Mise en page");
-            // Landscape stays ticked because Cancel did not store the unticked box.
-            Assert.True(Setting.Instance.Landscape);
+                // The same dialog puts back what the run had before, so later tests see the
+                // settings this one found.
+                App.Answer<PrintSettingDialog>(dialog =>
+                {
+                    App.Find<CheckBox>(dialog, "chkLandscape").Checked = landscape;
+                    App.Find<CheckBox>(dialog, "chkGrayscale").Checked = grayscale;
+                    App.Find<Button>(dialog, "btnOk").PerformClick();
+                });
+                App.Click(form, "Mise en page");
+            }
         }
     }
 
